In UWizardControl, a caption code given for a specific page through PageLanguage has no lasting effect on welcome and completion pages. The shared WPTextLanguage or CPTextLanguage text replaces it, so two completion pages cannot carry different captions. A page's own code should decide its caption, with the shared code as the fallback. Wizards that set no page codes must keep their present captions.

For each page, ApplyLanguage first looks up the PageLanguage entry at the same index and puts the result in page.Text. It then checks whether the page is a welcome or completion page and, if so, sets Text again from WPTextLanguage or CPTextLanguage, passing in the text just written. The last lookup wins, so the general code beats the specific one. That is backwards: PageLanguage is documented as the code of each page's caption, while one WPTextLanguage serves every welcome page and one CPTextLanguage every completion page.

Take a first page that is a welcome page captioned "Welcome", with PageLanguage holding "100" and WPTextLanguage set to "200", and suppose the pack maps them to "Setup" and "Start". Today the caption becomes "Setup" and then "Start", so code "100" is lost. With the shared lookup moved ahead of the page lookup, it becomes "Start" and then "Setup", which is what the page's own code asks for. A wizard ending in two completion pages gains most, since each can finally have its own caption while still sharing the finish and proceed texts.

I could instead pick one code up front, the page's if it has one and the shared one otherwise, and do a single lookup. That loses something the present chaining offers: GetText receives the current text as its second argument and probably hands it back when a code is empty or unknown to the pack. If "100" is missing from the pack, today's result is "Start", and a single lookup would leave "Welcome". Reversing the order keeps "Start" there, because the shared result is what the page lookup falls back on. An empty entry in PageLanguage should reach the shared caption by the same route, though that rests on GetText and is worth checking.

The index condition stays as it is, so a null array or a page past its end skips the page lookup. Such a welcome or completion page ends with its shared caption, as now. The initial settings form passes an empty PageLanguage together with "7957" for both shared captions, so each such page there still gets exactly one caption lookup with the same arguments. Interior pages see no difference either, as neither type check matches them. Introduction, finish and proceed texts have no page-specific counterpart and keep their lookups. The visible change is confined to welcome and completion pages where both codes resolve; the caption may also pass briefly through the shared text, just as it passes through the page text today.

The comments describing the old order have to follow, and the PageLanguage summary should state the precedence, since whoever fills in these properties needs to know it. A test should pin down both codes resolving on a welcome page and on a completion page, two completion pages with different codes, a page code absent from the pack, and an array shorter than the page list whose last page is a completion page.

@@ -43,7 +43,10 @@
         public string NextButtonLanguage { get; set; }
         public string PrevButtonLanguage { get; set; }
 
-        /// <summary>The language code of each page's caption, in page order.</summary>
+        /// <summary>
+        /// The language code of each page's caption, in page order. On a welcome or completion
+        /// page it takes precedence over WPTextLanguage or CPTextLanguage.
+        /// </summary>
         public string[] PageLanguage { get; set; }
 
         /// <summary>The welcome page's caption, introduction and proceed texts.</summary>
@@ -71,28 +74,32 @@
             for (int i = 0; i < this.Pages.Count; i++)
             {
                 BaseWizardPage page = this.Pages[i];
+                WelcomeWizardPage welcome = page as WelcomeWizardPage;
+                CompletionWizardPage completion = page as CompletionWizardPage;
+
+                // The caption code shared by all welcome or all completion pages comes first, so
+                // that its result is only the fallback for the page's own code below.
+                if (welcome != null)
+                    welcome.Text = UControlUtil.GetText(this.WPTextLanguage, welcome.Text);
+                else if (completion != null)
+                    completion.Text = UControlUtil.GetText(this.CPTextLanguage, completion.Text);
+
                 // Pages are matched to codes by index: with a null array, or for a page past its
-                // end, the caption is kept. For example, three pages with two codes leave the
-                // third page's caption as it is.
+                // end, the caption stays as the step above left it. For example, three pages with
+                // two codes give the third page no caption of its own.
                 if (this.PageLanguage != null && i < this.PageLanguage.Length)
                     page.Text = UControlUtil.GetText(this.PageLanguage[i], page.Text);
 
-                WelcomeWizardPage welcome = page as WelcomeWizardPage;
                 if (welcome != null)
                 {
-                    // A welcome page's caption is set again here, after the page-code step, with
-                    // that step's result passed in; every welcome page gets the same three codes.
-                    welcome.Text = UControlUtil.GetText(this.WPTextLanguage, welcome.Text);
+                    // Every welcome page gets the same introduction and proceed codes.
                     welcome.IntroductionText = UControlUtil.GetText(this.WPIntroductionTextLanguage, welcome.IntroductionText);
                     welcome.ProceedText = UControlUtil.GetText(this.WPProceedTextLanguage, welcome.ProceedText);
                 }
 
-                CompletionWizardPage completion = page as CompletionWizardPage;
                 if (completion != null)
                 {
-                    // In the same way, each completion page takes the CP codes after its page
-                    // code, all of them sharing one set.
-                    completion.Text = UControlUtil.GetText(this.CPTextLanguage, completion.Text);
+                    // In the same way, all completion pages share the finish and proceed codes.
                     completion.FinishText = UControlUtil.GetText(this.CPFinishTextLanguage, completion.FinishText);
                     completion.ProceedText = UControlUtil.GetText(this.CPProceedTextLanguage, completion.ProceedText);
                 }
